When the battle character info popup opens, nothing decides which side's pointer graphic appears. Both roots stay as the prefab left them, even for an out-of-battle preview. The popup should show only the pointer for the character's side, and no pointer at all in a preview.

Show places positionRoot at the slot target chosen by GetCharIndex, and TriggerPointerTween plays the pointer tween for that slot. The popup also has PlayerPointerRoot and OpponentPointerRoot fields, but Show never touches them. Whichever root the prefab has active stays active. A popup for an opponent could therefore keep the player-side pointer visible, or show both. A preview opened from outside battle has no slot to point at, yet it can still show a pointer.

The fix belongs in Show. That is where the popup is placed for its slot, and it runs after Populate has set player, since the HUD calls Populate and then Show. I decide side the same way GetCharIndex does: PlayerType.User counts as the player side, and anything else counts as an opponent. PopulateContent would also be a possible home, but it only fills content. Tests call it on its own without opening the popup, so toggling pointers there would mix layout into content filling. TriggerPointerTween is another option, but it does nothing at all in a preview, so the preview case would never hide the roots there.

Both roots are checked for null, like the other optional objects in this class, so prefabs without pointer roots keep working. When player is null, both flags are false and both roots are hidden. If Show is ever called before Populate, player is still null, so it is treated as a preview. Nothing else changes. Positioning, the intro tween, isBusy and the sounds all stay as they are. I also update the header comment so it no longer describes Show as only moving the popup and playing the intro.

Take a user bench character at portrait 2. GetCharIndex gives 3. Today both pointer roots keep their prefab state. After the change PlayerPointerRoot is active and OpponentPointerRoot is not. The active opponent, at slot 5, gets the reverse, and a preview gets both roots inactive. A test should populate an opponent player, call Show with introTween null, and check that only OpponentPointerRoot is active. A second test should call Show without Populate and check that both roots are off.

@@ -4,8 +4,9 @@
  * wrestler outside battle. PopulateContent writes the status, name, health, per-gem damage, move,
  * passive and boost tiles across the scroller's pages, reusing tiles from earlier calls. It then
  * sets which optional pages are active before asking the scroller to recount them. Show moves the
- * popup to the position target for the character's slot and plays the intro, and HideAndDestroy
- * plays the outro and destroys the object. isBusy blocks taps during both tweens.
+ * popup to the position target for the character's slot, shows only the pointer for the
+ * character's side (neither in a preview) and plays the intro, and HideAndDestroy plays the outro
+ * and destroys the object. isBusy blocks taps during both tweens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -612,6 +613,18 @@
 		{
 			positionRoot.localPosition = positionTargets[currentCharIndex].localPosition;
 		}
+		// Only the pointer for the character's side is shown, with any non-User type counted as an
+		// opponent; a preview has no slot to point at, so both pointers are hidden.
+		var showPlayerPointer = player != null && player.Type == PlayerType.User;
+		var showOpponentPointer = player != null && player.Type != PlayerType.User;
+		if (PlayerPointerRoot != null)
+		{
+			PlayerPointerRoot.SetActive(showPlayerPointer);
+		}
+		if (OpponentPointerRoot != null)
+		{
+			OpponentPointerRoot.SetActive(showOpponentPointer);
+		}
 		if (introTween != null)
 		{
 			introTween.PlayWithCallback(ShowDone);
